The comma-separated id list used for SQL IN clauses can come out wrong. It walks the sequence twice, so a lazy or one-shot source can lose values or yield an empty list. It also formats values in the current culture, so a decimal comma or a culture-specific minus sign can change what the IN list means. The list should be read once and written the same way on every machine.

Today `IdList` calls `ids.Any()` and then `string.Join(",", ids)`, so the sequence is enumerated twice. For an array or list that is harmless. For a deferred LINQ query, the source is evaluated twice, which can be expensive if it is itself data-backed. For a source that consumes as it goes, the results are simply wrong. Take a sequence that drains a queue holding 4 and 7. `Any()` dequeues 4 and returns true, and the join then sees only 7. The SQL becomes `IN (7)` instead of `IN (4,7)`. Had the queue held only 4, the join would see nothing and produce an empty string, giving exactly the `IN ()` syntax error the comment promises never happens. The facade that builds `id IN (...)` from this probably passes whatever enumerable it was given, so the method should not assume it can be walked twice.

The second problem is formatting. `string.Join` on a generic sequence calls each value's plain `ToString()`, which uses the current culture. With a `decimal` 2.5 under a German culture, the present code writes `2,5`. Inside an IN list that reads as two values, 2 and 5, not one. Under some cultures even a negative int gets a non-ASCII minus sign that MySQL does not parse. The SQL text must not depend on the user's regional settings, so every value should be written with `CultureInfo.InvariantCulture`.

I considered keeping the shape and only wrapping `ids` in `ToList()` before the check. That fixes the double walk but not the culture issue. Selecting invariant strings first and then materialising fixes both in one pass, so I collect the formatted parts in a single `foreach` and test `parts.Count`. `Convert.ToString(object, IFormatProvider)` handles any `T`: it uses `IConvertible` or `IFormattable` with the invariant provider when the value supports one and falls back to `ToString()` otherwise. A null element becomes an empty string, which matches what `string.Join` does with null today, so that case behaves as before. The empty sequence still gives `"NULL"`. Integer ids under the usual cultures produce the same text as now, for example 1, 2, 3 still give `1,2,3`. The change needs a `System.Globalization` import, and the comment above the method has to describe the single read and the invariant formatting.

A test should pin down four things. A queue-draining sequence of 4 and 7 must give `4,7`. A single-item one-shot sequence must give `4`, not an empty string. A decimal 2.5 under a comma-decimal culture must give `2.5`. An empty sequence must still give `NULL`.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MySqlConnector;
 
@@ -91,9 +92,13 @@
 
       public static string IdList<T>(IEnumerable<T> ids)
       {
-         // Values are joined as text, and an empty sequence gives "NULL" so the SQL never gets an
-         // empty IN ().
-         return ids.Any() ? string.Join(",", ids) : "NULL";
+         // The sequence is read once, so a lazy or one-shot source is not evaluated twice. Each value
+         // is written as invariant-culture text, so a culture's decimal separator or minus sign cannot
+         // change the list, and an empty sequence gives "NULL" so the SQL never gets an empty IN ().
+         var parts = new List<string>();
+         foreach (var id in ids)
+            parts.Add(Convert.ToString(id, CultureInfo.InvariantCulture));
+         return parts.Count > 0 ? string.Join(",", parts) : "NULL";
       }
 
       public static int? NullableInt(IDataRecord r, int i)
